The PDF summary report silently leaves out every exceedance series that has an empty Summary. Someone reading the finished document cannot tell whether a missing series was never in the plot or was there with nothing to report.

Callers should be able to ask, when they create the report, for one closing section that names each series left out, with its group number, title and source series name, and a clear placeholder where a name is missing. This must be off unless requested, so existing exports stay as they are, and the section should not appear when nothing was left out.

ExportSummary walks seriesGroups group by group and calls AddDelimitedText only for a series whose Summary is not null or empty. A series that fails that test has no other branch, so it leaves no trace in the PDF. The class comment says as much: one section for each series whose Summary is non-empty. The skipping itself is reasonable, because a section with a header line and no results under it would tell nobody anything. The weakness is that the skipping is invisible to whoever reads the document.

Take one group with two series. The first is titled Outlet A and has a Summary; the second is titled Outlet B, has an empty Summary, and its source function is named Existing. Today the builder receives the summary table and one section, Outlet A, and then the report is saved. Outlet B is simply absent. With the listing requested, the builder receives the same table and the same Outlet A section, followed by a section titled Series Not Reported. Its text is the heading line Group, Series, Source Series, separated by tabs, then a CRLF, then a row holding 1, Outlet B and Existing.

I want this to be a choice and not a new default. A series can probably have an empty Summary for a perfectly good reason, for instance because it is the baseline that the others are compared with, and listing it in every report could be noise. Whether that happens in practice still has to be checked where the series are built. Leaving the listing off by default means nobody gets an additional section without asking for it.

The request belongs on the constructor. ExceedancePlot creates the report and calls ExportSummary on it in a single expression, so a void setter called in between would force that expression apart. An optional third argument with a default of false lets the present two-argument call compile unchanged, and a caller who wants the listing can pass true in the same expression. The constructor already stores the other inputs in fields, so one more field follows what is there.

I also consider giving each empty series its own section with a short remark. That would scatter the information through the document and could make it much longer when many series are empty. One table at the end is easier to scan, and it leaves the existing sections in their present order. Adding lines to summaryText instead would mix the class's own remarks into text that the caller composes, and that text feeds a table whose header is hidden, so the columns would have no headings.

The rows should be collected inside the existing loop, in an else branch of the Summary test. A second loop with the negated condition would work, but then two tests would have to stay in agreement. With the else branch, every series visited is either reported or, if the listing is requested, noted as omitted, and the rows come out in the same group and position order as the sections. After the loop, the section is added only if at least one row was collected. That single check covers both the case where the listing is off and the case where every series has a Summary.

The text passed to AddDelimitedText today is a heading line, a CRLF and then the body, so I keep that shape. Each row is preceded by its own CRLF, which means the text never ends in a dangling line break. The group number is the array index plus one, since readers count from one, and it helps to separate series that share a title across groups.

The cells need some care because the text is delimited. A title containing a tab would push the source name into a fourth column, and one containing a line break would split the row. In a section title neither would matter in the same way. I turn tabs and line breaks into single spaces for the listing only, so a title made of Outlet, a line break and B is shown as Outlet B. The title handed over for an ordinary section stays untouched.

Names can also be missing. The existing header line already tolerates a null SourceSeries or Fn through the null-conditional operators, and the listing uses the same access. A blank cell at the end of a row would look like a mistake, so a null or blank title or source name becomes (none). For a series without a source, that also gives the reader a hint about why there is nothing to report.

A test should pin down that the two-argument constructor produces no closing section even when some series have an empty Summary, and that passing true with every Summary filled adds none either. With omissions in two groups, it should check that the section comes last, that the group numbers are 1 and 2, and that the rows follow the visiting order. Two further cases are worth having: a title with a tab or line break still gives a three-column row, and a series without a source shows (none). Checking the section text probably needs some way to observe what the builder receives, or to read the text back from the saved PDF.

@@ -2,7 +2,8 @@
 /// Writes a tab-delimited summary text and groups of exceedance series to a PDF through
 /// PdfReportBuilder, passing itself as the IReportOptions. ExportSummary stores the target path and
 /// adds a two-column table built from summaryText. It then adds one delimited-text section for each
-/// series whose Summary is non-empty, and finally builds and saves. The option getters return the
+/// series whose Summary is non-empty and, when the constructor is asked for it, a closing section
+/// naming the series that were left out. Finally it builds and saves. The option getters return the
 /// fields, with the footer on by default and the other flags false.
 /// </summary>
 internal class PdfSummaryReport : IReportOptions {
@@ -11,6 +12,7 @@
     private string pdfPath;
     private string name;
     private string summaryText;
+    private bool listOmittedSeries;
     private System.Collections.Generic.List<ExceedanceSeries>[] seriesGroups;
 
     public bool AddCoverPage {
@@ -72,13 +74,20 @@
         builder.AddTable(new System.Func<System.Data.DataTable>(this.CreateSummaryTable), new System.Action<PdfTableReport>(this.FillSummaryTable), null);
         // Series are visited group by group in array order. Each section's text is the header
         // line, with the source function name in place of {0} (empty when SourceSeries or Fn is
-        // null), then a CRLF, then the series Report.
+        // null), then a CRLF, then the series Report. A series with an empty Summary gets no
+        // section; when listOmittedSeries is set it becomes a row of the closing section instead.
+        System.Text.StringBuilder omittedRows = new System.Text.StringBuilder();
         for (int i = 0; i < this.seriesGroups.Length; i++) {
             for (int j = 0; j < this.seriesGroups[i].Count; j++) {
                 if (!string.IsNullOrEmpty(this.seriesGroups[i][j].Summary)) {
                     builder.AddDelimitedText(this.seriesGroups[i][j].Title, string.Format(PdfSummaryReport.HeaderFormat(), this.seriesGroups[i][j].SourceSeries?.Fn?.Name) + "\r\n" + this.seriesGroups[i][j].Report);
+                } else if (this.listOmittedSeries) {
+                    omittedRows.Append("\r\n").Append(PdfSummaryReport.OmittedRow(i + 1, this.seriesGroups[i][j]));
                 }
             }
+        }
+        if (omittedRows.Length > 0) {
+            builder.AddDelimitedText("Series Not Reported", PdfSummaryReport.OmittedHeader() + omittedRows.ToString());
         }
         builder.BuildAndSave(this);
     }
@@ -93,9 +102,14 @@
 
     private bool addFooter = true;
 
-    internal PdfSummaryReport(string summaryText, System.Collections.Generic.List<ExceedanceSeries>[] seriesGroups) {
+    /// <summary>
+    /// listOmittedSeries asks for a closing section that names each series whose Summary is empty.
+    /// It is off by default, and the section is left out when there is no such series.
+    /// </summary>
+    internal PdfSummaryReport(string summaryText, System.Collections.Generic.List<ExceedanceSeries>[] seriesGroups, bool listOmittedSeries = false) {
         this.summaryText = summaryText;
         this.seriesGroups = seriesGroups;
+        this.listOmittedSeries = listOmittedSeries;
     }
 
     /// <summary>
@@ -111,6 +125,33 @@
         dataTable.Columns.Add(text, typeof(string));
         dataTable.Columns[text].Caption = null;
         return dataTable;
+    }
+
+    /// <summary>
+    /// Three tab-separated column headings, matching the cells of OmittedRow.
+    /// </summary>
+    private static string OmittedHeader() {
+        return "Group\tSeries\tSource Series";
+    }
+
+    /// <summary>
+    /// One row of the closing section: the group number counted from 1, the series title and the
+    /// source function name.
+    /// </summary>
+    private static string OmittedRow(int groupNumber, ExceedanceSeries series) {
+        return groupNumber + "\t" + CellText(series.Title) + "\t" + CellText(series.SourceSeries?.Fn?.Name);
+    }
+
+    /// <summary>
+    /// Makes a name safe for one cell of delimited text: tabs and line breaks become single
+    /// spaces, and a null or blank name becomes (none).
+    /// </summary>
+    private static string CellText(string value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return "(none)";
+        }
+        string[] parts = value.Split(new char[] {'\t', '\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).Trim();
     }
 
     private void FillSummaryTable(PdfTableReport table) {
